When a deferred work item's SQLite session stays inside a transaction for a long time, the deferred thread waits on it forever. Every other deferred item waits behind it, even items whose own sessions are already free. There should be an optional limit on how long one item may hold up the deferred thread. By default, behaviour should stay exactly as it is today.

Today ProcessDeferred takes one item from deferredQueue, looks up its session in SessionsByFile and loops on session.InTransaction() with Thread.Sleep(100) until the transaction ends. There is no exit from that loop other than the transaction ending. The comment above the loop already says the thread handles no other deferred item meanwhile. One long or stuck transaction therefore starves every deferred item queued behind it, including items for other files whose sessions are idle.

Take two examples. Item A is for a session whose transaction lasts 10 seconds, and item B is for a session whose transaction ends after 1 second. Today B reaches Dispatch only after roughly 10 seconds, and with no upper bound if A's transaction never ends. I want a settable wait limit on the dispatcher. When the limit passes while the session is still in a transaction, the item goes to the back of deferredQueue and the thread moves on. With the limit set to 2 seconds, A is re-queued after about 2 seconds. B is then taken, its session is already out of its transaction, and it reaches Dispatch at about 2 seconds. A comes round again and waits up to another 2 seconds each turn.

I re-queue the item on the deferred queue rather than handing it to workQueue when the limit expires. Running a handler while its session is mid-transaction is exactly what the dispatcher exists to prevent. A second waiter thread would also break the one-deferred-thread design that the constructor sets up. The default is infinite, so existing users see no change. I store the limit as a volatile int of milliseconds, using Timeout.Infinite for no limit, so the deferred thread reads it safely without a lock. I expose it as a TimeSpan property named DeferredWaitLimit. The setter accepts Timeout.InfiniteTimeSpan or any value from 1 ms up to int.MaxValue ms, and throws ArgumentOutOfRangeException otherwise. A zero limit would make a single stuck item spin through take, check and re-queue with no sleep at all, so I reject it. The loop reads the limit once per item and measures elapsed time with DateTime.UtcNow, which avoids a new import.

Edge cases need some care. The limit check runs before each sleep, so a session that leaves its transaction in time still goes to Dispatch as before. Dispatch still re-checks, so a fresh transaction defers the item again. If Shutdown has already put its null into deferredQueue, a re-queued item lands behind the sentinel and stays there. That matches how workQueue treats items added after its sentinel. The continue sits inside the try, so errors are still logged as before. The header comment and the comment above the wait loop both describe an unbounded wait, so I update them to mention the limit.

A test should pin down the default: with no limit set, B stays blocked behind A. It should also check that with a limit of, say, 200 ms, B is dispatched while A's session is still in a transaction, and that A is dispatched once its transaction ends. Finally, setting TimeSpan.Zero or a negative span should throw.

@@ -2,7 +2,8 @@
  * Runs WorkItem handlers on a background thread, holding back any item whose SQLite session is
  * inside a transaction; the session is found in DBSqliteManager.SessionsByFile by the item's key.
  * Dispatch sends each item to the work queue or the deferred queue. A second thread drains the
- * deferred queue, waits for the transaction to end, then routes the item again. Shutdown puts a
+ * deferred queue, waits for the transaction to end, then routes the item again; if DeferredWaitLimit
+ * is set and passes first, the item goes to the back of the deferred queue instead. Shutdown puts a
  * null into each queue, which ends both loops. Errors are logged and not rethrown.
  */
 using System;
@@ -122,14 +123,28 @@
 						break;
 					}
 					SqliteSession session = null;
+					bool waitExpired = false;
 					if (Pro.BidSqlite.DBSqliteManager.SessionsByFile.TryGetValue(item.Key(), out session))
 					{
-						// Polls every 100 ms, and this thread handles no other deferred item until
-						// the session leaves its transaction.
+						// Polls every 100 ms. With no wait limit this thread handles no other deferred
+						// item until the session leaves its transaction; with a limit, the item goes to
+						// the back of the deferred queue once the limit passes.
+						int limitMs = this.deferredWaitLimitMs;
+						DateTime started = DateTime.UtcNow;
 						while (session != null && session.InTransaction())
 						{
+							if (limitMs != Timeout.Infinite && (DateTime.UtcNow - started).TotalMilliseconds >= limitMs)
+							{
+								waitExpired = true;
+								break;
+							}
 							Thread.Sleep(100);
 						}
+					}
+					if (waitExpired)
+					{
+						this.deferredQueue.Add(item);
+						continue;
 					}
 					// Dispatch checks again, so an item whose session started a new transaction in
 					// the meantime is deferred once more.
@@ -163,5 +178,32 @@
 		private Thread workThread;
 
 		private Thread deferredThread;
+
+		// How long one deferred item may wait for its transaction before it is sent to the back of
+		// the deferred queue. Timeout.InfiniteTimeSpan (the default) waits without limit.
+		public TimeSpan DeferredWaitLimit
+		{
+			get
+			{
+				int ms = this.deferredWaitLimitMs;
+				return ms == Timeout.Infinite ? Timeout.InfiniteTimeSpan : TimeSpan.FromMilliseconds(ms);
+			}
+			set
+			{
+				if (value == Timeout.InfiniteTimeSpan)
+				{
+					this.deferredWaitLimitMs = Timeout.Infinite;
+					return;
+				}
+				double ms = value.TotalMilliseconds;
+				if (ms < 1 || ms > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.deferredWaitLimitMs = (int)ms;
+			}
+		}
+
+		private volatile int deferredWaitLimitMs = Timeout.Infinite;
 	}
 }
